Signing up can go wrong in several ways today. A second tap on the create button while the first request is still running sends the sign-up again. Closing the page or pressing back during the request lets the later success try to close a page that is already gone. A reply body that is empty or is not JSON, such as an HTML error page, crashes the app. While the request runs, the form should block resubmitting, closing and changing the avatar, and show that it is busy. An unreadable reply should give a clear message instead of a crash.

Creation_Clicked is an async void handler. It runs Verif, builds a REQUEST_COMPTE and posts it through HttpUtils.PostString. It then reads the reply in two stages: resp.result for the transport, and a RESPONSE deserialized from resp.message for the server's own verdict. Between the tap and the end of that await nothing marks the page as busy. The button stays live, Fermer_Clicked still pops the modal, and Avatar_Clicked can still open the picker. The handler is async void, so any exception thrown after the first await has no caller to catch it and goes to the synchronization context, which on a phone usually ends the process.

The most direct consequence is a double submission. The user taps "create", nothing visible happens while the post is in flight, and they tap again. The second tap runs Verif again. Verif passes, because the form has not changed. A second identical JSON body goes to URL_POST_CREATE_COMPTE. At best the server rejects the second one as a duplicate email and the user sees an error alert after the success alert. At worst two accounts exist. Under the present lines, two taps mean two posts and two rounds of alerts.

The second problem is closing mid-request. Fermer_Clicked calls Navigation.PopModalAsync unconditionally. If the user gives up waiting and taps close, the page leaves the modal stack. When the post later succeeds, the tail of Creation_Clicked shows an alert on a detached page and calls PopModalAsync again. That probably throws because the modal stack is empty, or it pops whatever modal is now on top. The hardware back button on Android does the same as Fermer, because the page is pushed as a modal from the main menu.

The third problem is in parsing the reply. JsonConvert.DeserializeObject<RESPONSE>(resp.message) throws a JsonReaderException on a body like "<html>…</html>", which a proxy or misconfigured server can easily return with a 200 status. On an empty body it returns null, and the next line, response.result, throws a NullReferenceException. Both happen after an await inside async void, so both take the app down rather than leaving the user on the form.

I want one notion of "a send is in progress" that every entry point respects. A private bool, bEnvoiEnCours, named in the same style as bNews and bConditions, does the job. It is set just before the post and cleared in a finally block. Creation_Clicked checks it first thing and returns silently, so a repeated tap costs nothing, not even a second run of Verif. Avatar_Clicked and Fermer_Clicked return early on it too. The page gets an OnBackButtonPressed override that returns true while the flag is set. That swallows the hardware back press and otherwise defers to base.

I considered only disabling the create button through its sender. That is not enough on its own. It does nothing for Fermer or back, and a disabled state can lag a fast double tap on some renderers. The flag is the real guard. Disabling the sender, when it is a VisualElement, and setting Page.IsBusy are the visible feedback. IsBusy shows the platform activity indicator without any new element in the XAML, and it is all the user needs to see that the app is working. I avoid touching btavatar's IsEnabled, because its starting state comes from the XAML. The flag check in Avatar_Clicked already blocks it.

The setup and teardown live in two small private methods, DebutEnvoi and FinEnvoi, which take the sender. That keeps the try/finally in Creation_Clicked readable and keeps both halves next to each other, so the restore cannot drift out of step with the set. FinEnvoi re-enables the sender only if it is a VisualElement, since the handler signature only promises an object.

Parsing moves into LireReponse. It returns null for a null, empty or whitespace body, and for any JsonException from Newtonsoft. That base type covers JsonReaderException and JsonSerializationException, and it is already in scope through the existing using of Newtonsoft.Json. The caller treats null as "the server answered, but unreadably". It shows a message saying the account may have been created and that the user should try logging in before retrying. A reply that passed the HTTP check but cannot be read is exactly the case where the server may have done the work. Saying so helps prevent the duplicate account that the flag already prevents on the client side.

HttpUtils.PostString probably reports its own failures through resp.result = false, which the existing branch already handles. I still wrap the whole send in a catch of Exception. Anything it throws, a cancelled task for instance, would otherwise escape the async void handler. The catch reuses the existing transport-error title and shows ex.Message through Application.Current.MainPage, as the transport branch already does. The existing alerts for resp.result == false and response.result == false keep their titles, texts and order.

The order of closing matters. The success alert is still awaited inside the try, so the busy state covers it. Only then is a local bSucces set. The finally clears the flag and the busy state, and after it Creation_Clicked calls PopModalAsync if bSucces is true. No await stands between FinEnvoi and that pop, so no close tap or back press can run in between and cause the double pop. The page still closes only on server success and stays open on every failure, which the comment above the pop keeps saying.

Some cases behave differently after the early returns. A return inside the try still runs the finally, so on a transport failure or a server refusal the button comes back enabled and the form can be corrected and resent. The R1 and R2 tap handlers are not blocked. Toggling the newsletter image mid-send is harmless, because the request was serialized before the post. The next send picks up the new value.

Two example inputs show the difference. With a valid form and a double tap, the present lines send two posts and, after the first success, can show an error alert for the second. With the new lines the second tap hits bEnvoiEnCours == true and returns, so exactly one post goes out and one success alert is followed by one pop. With a reply whose resp.result is true and whose message is "<html><body>502</body></html>", the present lines throw JsonReaderException out of DeserializeObject and the app terminates. With the new lines LireReponse returns null, the unreadable-reply alert appears, the finally re-enables the button and clears IsBusy, bSucces stays false, and the page remains open.

Nothing a caller relies on changes. The constructor is untouched, so the main menu's CreatePage = () => new CreationCompte() and the test helper that waits for a CreationCompte still get the same page. The request body and endpoint are unchanged, so nothing about the server contract moves.

A test should pin these behaviours down. Two rapid taps on the create button with a slow fake endpoint should produce exactly one post. A tap on close while the post is pending should leave the page on the modal stack, and the page should close once, after the success alert. A 200 reply with a non-JSON body, and one with an empty body, should each leave the page open with the create button enabled and IsBusy false. A transport failure should still show the "Erreur lors de la création du compte" alert and re-enable the button.

@@ -40,6 +40,11 @@
         /// Extension with its leading dot, for example ".jpg", taken from the picked file's path.
         /// </summary>
         private string avatar_extension;
+        /// <summary>
+        /// True while the creation request is being sent; blocks a second submission, closing the
+        /// page and changing the avatar until the server has answered.
+        /// </summary>
+        private bool bEnvoiEnCours;
 
         public CreationCompte()
         {
@@ -65,6 +70,10 @@
 
         private async void Creation_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the first request is still running would send the account twice.
+            if (bEnvoiEnCours == true)
+                return;
+
             string error = Verif();
             if(string.IsNullOrEmpty(error) == false)
             {
@@ -98,31 +107,94 @@
 
 
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
-            // A false result here is a transport-level failure, and resp.message holds the error
-            // text.
-            HTTP_RESPONSE resp = await HttpUtils.PostString(Variables.URL_POST_CREATE_COMPTE, json);
-            if(resp.result == false)
-            {
-                await Application.Current.MainPage.DisplayAlert("Erreur lors de la création du compte", resp.message, "OK");
-
-                return;
-            }
-
-            // When the post succeeds, resp.message carries the body, which has its own result flag
-            // and message.
-            RESPONSE response = JsonConvert.DeserializeObject<RESPONSE>(resp.message);
-            if (response.result == false)
-            {
-                await DisplayAlert("FenbeLix", response.message, "OK");
-                return;
-            }
-
-            await DisplayAlert("FenbeLix",response.message, "OK");
+
+            bool bSucces = false;
+            DebutEnvoi(sender);
+            try
+            {
+                // A false result here is a transport-level failure, and resp.message holds the
+                // error text.
+                HTTP_RESPONSE resp = await HttpUtils.PostString(Variables.URL_POST_CREATE_COMPTE, json);
+                if(resp.result == false)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Erreur lors de la création du compte", resp.message, "OK");
+
+                    return;
+                }
+
+                // When the post succeeds, resp.message carries the body, which has its own result
+                // flag and message. An unreadable body gives null instead of an exception.
+                RESPONSE response = LireReponse(resp.message);
+                if (response == null)
+                {
+                    await DisplayAlert("FenbeLix", "La réponse du serveur est illisible. Le compte a peut-être été créé : essayez de vous connecter avant de recommencer.", "OK");
+                    return;
+                }
+
+                if (response.result == false)
+                {
+                    await DisplayAlert("FenbeLix", response.message, "OK");
+                    return;
+                }
+
+                await DisplayAlert("FenbeLix",response.message, "OK");
+                bSucces = true;
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping an async void handler would close the application.
+                await Application.Current.MainPage.DisplayAlert("Erreur lors de la création du compte", ex.Message, "OK");
+            }
+            finally
+            {
+                FinEnvoi(sender);
+            }
+
             // The page closes only on server success; on any error it stays open so the user can
-            // correct the form.
-            await Navigation.PopModalAsync();
+            // correct the form. Nothing is awaited between FinEnvoi and this pop, so no close or
+            // back press can slip in between.
+            if (bSucces == true)
+                await Navigation.PopModalAsync();
         }
   
+        private void DebutEnvoi(object sender)
+        {
+            bEnvoiEnCours = true;
+            // Page.IsBusy shows the platform's activity indicator while the request runs.
+            IsBusy = true;
+
+            VisualElement bouton = sender as VisualElement;
+            if (bouton != null)
+                bouton.IsEnabled = false;
+        }
+
+        private void FinEnvoi(object sender)
+        {
+            VisualElement bouton = sender as VisualElement;
+            if (bouton != null)
+                bouton.IsEnabled = true;
+
+            IsBusy = false;
+            bEnvoiEnCours = false;
+        }
+
+        private RESPONSE LireReponse(string body)
+        {
+            // An empty or non-JSON body (an HTML error page, for example) must not crash the app
+            // from inside an async void handler; null tells the caller the reply is unreadable.
+            if (string.IsNullOrWhiteSpace(body) == true)
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<RESPONSE>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private void R1_Tapped(object sender, EventArgs e)
         {
             if (bConditions == true)
@@ -201,6 +273,10 @@
 
         private async void Avatar_Clicked(object sender, EventArgs e)
         {
+            // The request has already been serialized; a new photo now would silently be lost.
+            if (bEnvoiEnCours == true)
+                return;
+
             if (CrossMedia.Current.IsPickPhotoSupported == false)
             {
                 await DisplayAlert("Alerte", "Impossible d'accéder à votre album photo", "OK");
@@ -234,7 +310,20 @@
 
         private async void Fermer_Clicked(object sender, EventArgs e)
         {
+            // Closing mid-request would make the later success pop a page that is already gone.
+            if (bEnvoiEnCours == true)
+                return;
+
             await Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the hardware back button while the request is running.
+            if (bEnvoiEnCours == true)
+                return true;
+
+            return base.OnBackButtonPressed();
         }
 
     }
